The path test panel has two identical halves, brakes and suspension, each with a difference, left and right bar and a matching label. Today every widget is handled by its own hand-written line. The two reset methods repeat the same zeroing, Update repeats a three-line result copy for each of the four phases, and it repeats the ease-then-label pair for all six bars. Adding or adjusting a bar means editing several parallel blocks in step, and a slip in one of them goes unnoticed. The panel should behave exactly as it does now, with less duplicated code.

The panel logic is the most copy-pasted part of this class. The brake half and the suspension half follow the same pattern: a difference bar, a left bar and a right bar, each with a label that shows its value as a percentage. The class writes out every operation on every widget by hand. ResetBValues and ResetSValues each set phase to 0, zero their show vector and then set three sliders to 0 one at a time. Update has four blocks, one for each phase value from 1 to 4. Each block assigns z as the absolute difference of two condition components, then x and y as the components themselves. After that, Update eases six bars with HelpClass.FloatGoTo and then writes six labels with the same multiply-by-100 "n1" formatting.

None of this is wrong, but it is fragile. Each phase block has three places where the wrong component could be typed, such as conditionBrakes.z on the y line or a swapped pair in the Abs call, and nothing would flag it. The bar and label code is split into two separate runs of six lines. A seventh bar, or a change in how a label is formatted, would need edits in two places that can drift apart.

I want one piece of code for each operation. The first zeroes a trio of bars. The second turns a left and right result into a show vector. The third moves one bar toward its target and refreshes its label. The public surface stays the same. ResetBValues and ResetSValues keep their names and still set phase and the show vector themselves. The fields that the Unity inspector and other scripts see, such as phase, showBrakes, showSusp, conditionBrakes and conditionSusp, stay as they are. The same goes for pos, which the test scenes assert on. I only change the bodies.

To zero the bars I add ZeroBars, which takes the difference, left and right sliders and sets each sliderValue to 0. ResetBValues passes BDiffBar, BLeftBar and BRightBar, and ResetSValues passes the S trio. Setting phase and clearing the show vector stay inline in each reset method. Those two lines touch different fields in each method, and a helper that needed a ref to a field would make the code harder to read, not easier.

For the results I add PairResult, which takes a left and a right float and returns a Vector3 of left, right and the absolute value of left minus right. This matches what the doc comment on showBrakes and showSusp already promises: x is the left wheel, y the right wheel and z their absolute difference. Each phase block then becomes a single assignment. Phase 1 passes conditionBrakes.x and y, phase 2 conditionBrakes.z and w, phase 3 conditionSusp.x and y, and phase 4 conditionSusp.z and w. Assigning a whole new vector is equivalent to the current three component writes, because those writes already cover x, y and z. No component of the old value survives today either.

For the bars I add EaseBar, which takes a slider, its label, a target and a rate. It sets the slider to HelpClass.FloatGoTo of its current value, the target and the rate, then sets the label to the new value times 100, formatted "n1". Update calls it six times with the same pairings it uses today: BDiffBar with BDiffVal and showBrakes.z, BLeftBar with BLeftVal and showBrakes.x, and so on for the suspension half. I keep the local f of 1 and pass it as the rate, so the easing speed does not change.

One detail to check is order. Today all six sliders are updated first and all six labels are written afterwards. With the helper, each label is written right after its own slider. Every label reads only its own bar's sliderValue, and every slider reads only its own value and a show component. Interleaving the steps therefore gives the same values at the end of the frame. Nothing else in Update runs between the two runs of six lines.

I considered a data-driven version, with arrays of sliders and labels and a loop, or a small struct per bar. That would cut more lines, but the widgets are bound to individual named fields, and building the arrays would add its own bookkeeping. It would also make the pairing between a bar and its show component less obvious than a plain call with both named. Three helpers with explicit arguments keep every pairing readable at the call site.

Here is an example with the current code. If conditionBrakes is 0.6 on x and 0.8 on y and phase is 1, Update sets showBrakes.z to about 0.2, x to 0.6 and y to 0.8. The bars then ease toward those values, and the left label eventually reads "60.0". With the new code, PairResult(0.6, 0.8) returns the same vector, with 0.6 and 0.8 in x and y and about 0.2 in z, and EaseBar produces the same slider and label values frame by frame. Another example: a bar sitting at 0.873 shows "87.3" under either version. I move that example into the comment on EaseBar, since that is where the formatting now lives.

The edge cases carry over unchanged. At phase 0, no branch fires and the show vectors are left alone. This still holds because each phase test remains a separate if on the exact value. Phases 1 and 2 write only showBrakes and phases 3 and 4 write only showSusp, so a brake result stays on screen while the suspension half fills in. The reset methods still zero all three bars of their half at once, so the immediate drop to 0 before a new result is kept.

The helpers take no defaults and do no null handling. The widgets are bound before anything calls them, and the current code does not guard them either. I give them the same public virtual modifiers as every other method in the class, so the class stays consistent. The comments in Update change slightly: the FloatGoTo comment now says that each label is refreshed from the bar's new value, and the percentage example moves to the helper.

A test for this should drive phase through 1 to 4 with known condition vectors. For each phase it should check that the right show vector gets the left, right and absolute-difference components, and that the other show vector is left alone. It should also confirm that after one of the reset methods, all three bars of that half read 0 and phase is 0. A check that a bar at 0.873 renders "87.3" would pin the label format.

@@ -377,9 +377,7 @@
         phase = 0;
 
         showBrakes = Vector3.zero;
-        BDiffBar.sliderValue = 0;
-        BLeftBar.sliderValue = 0;
-        BRightBar.sliderValue = 0;
+        ZeroBars(BDiffBar, BLeftBar, BRightBar);
     }
 
 	public virtual void ResetSValues()
@@ -387,9 +385,15 @@
         phase = 0;
 
         showSusp = Vector3.zero;
-        SDiffBar.sliderValue = 0;
-        SLeftBar.sliderValue = 0;
-        SRightBar.sliderValue = 0;
+        ZeroBars(SDiffBar, SLeftBar, SRightBar);
+    }
+
+    // Zeroes the difference, left and right bars of one panel half.
+    public virtual void ZeroBars(UISlider diff, UISlider left, UISlider right)
+    {
+        diff.sliderValue = 0;
+        left.sliderValue = 0;
+        right.sliderValue = 0;
     }
 
     public virtual IEnumerator RunCoroutine()
@@ -568,6 +572,13 @@
 
         GlobalData.Get().SaveData();
         Loading.LoadScene(GlobalData.backToScene);
+    }
+
+    // Builds a show vector from one axle's left and right results: x left, y right and z their
+    // absolute difference.
+    public virtual Vector3 PairResult(float left, float right)
+    {
+        return new Vector3(left, right, Mathf.Abs(left - right));
     }
 
     public virtual void Update()
@@ -607,55 +618,38 @@
 
         // The phase result is copied on every frame.
         if (phase == 1)
-        {
-            showBrakes.z = Mathf.Abs(conditionBrakes.x - conditionBrakes.y);
-            showBrakes.x = conditionBrakes.x;
-            showBrakes.y = conditionBrakes.y;
-        }
+            showBrakes = PairResult(conditionBrakes.x, conditionBrakes.y);
 
         if (phase == 2)
-        {
-            showBrakes.z = Mathf.Abs(conditionBrakes.z - conditionBrakes.w);
-            showBrakes.x = conditionBrakes.z;
-            showBrakes.y = conditionBrakes.w;
-        }
+            showBrakes = PairResult(conditionBrakes.z, conditionBrakes.w);
 
         if (phase == 3)
-        {
-            showSusp.z = Mathf.Abs(conditionSusp.x - conditionSusp.y);
-            showSusp.x = conditionSusp.x;
-            showSusp.y = conditionSusp.y;
-        }
+            showSusp = PairResult(conditionSusp.x, conditionSusp.y);
 
         if (phase == 4)
-        {
-            showSusp.z = Mathf.Abs(conditionSusp.z - conditionSusp.w);
-            showSusp.x = conditionSusp.z;
-            showSusp.y = conditionSusp.w;
-        }
+            showSusp = PairResult(conditionSusp.z, conditionSusp.w);
 
         //UISlider
 
         float f = 1f;
 
         // Each frame, HelpClass.FloatGoTo moves every bar toward its show value with f as its rate
-        // argument.
-        BDiffBar.sliderValue = HelpClass.FloatGoTo(BDiffBar.sliderValue, showBrakes.z, f);
-        BLeftBar.sliderValue = HelpClass.FloatGoTo(BLeftBar.sliderValue, showBrakes.x, f);
-        BRightBar.sliderValue = HelpClass.FloatGoTo(BRightBar.sliderValue, showBrakes.y, f);
-
-        SDiffBar.sliderValue = HelpClass.FloatGoTo(SDiffBar.sliderValue, showSusp.z, f);
-        SLeftBar.sliderValue = HelpClass.FloatGoTo(SLeftBar.sliderValue, showSusp.x, f);
-        SRightBar.sliderValue = HelpClass.FloatGoTo(SRightBar.sliderValue, showSusp.y, f);
-
-        // Labels show the bar value as a percentage with one decimal, so 0.873 becomes "87.3".
-        BDiffVal.text = (BDiffBar.sliderValue * 100).ToString("n1");
-        BLeftVal.text = (BLeftBar.sliderValue * 100).ToString("n1");
-        BRightVal.text = (BRightBar.sliderValue * 100).ToString("n1");
-
-        SDiffVal.text = (SDiffBar.sliderValue * 100).ToString("n1");
-        SLeftVal.text = (SLeftBar.sliderValue * 100).ToString("n1");
-        SRightVal.text = (SRightBar.sliderValue * 100).ToString("n1");
+        // argument, and the bar's label is refreshed from its new value.
+        EaseBar(BDiffBar, BDiffVal, showBrakes.z, f);
+        EaseBar(BLeftBar, BLeftVal, showBrakes.x, f);
+        EaseBar(BRightBar, BRightVal, showBrakes.y, f);
+
+        EaseBar(SDiffBar, SDiffVal, showSusp.z, f);
+        EaseBar(SLeftBar, SLeftVal, showSusp.x, f);
+        EaseBar(SRightBar, SRightVal, showSusp.y, f);
+    }
+
+    // Moves one bar toward its target and shows the bar value as a percentage with one decimal,
+    // so 0.873 becomes "87.3".
+    public virtual void EaseBar(UISlider bar, UILabel val, float target, float rate)
+    {
+        bar.sliderValue = HelpClass.FloatGoTo(bar.sliderValue, target, rate);
+        val.text = (bar.sliderValue * 100).ToString("n1");
     }
 
     public virtual void FixedUpdate()
